The flux evaluation only gives the total over a whole scan. Photometric checks also need the lumens in part of it, for instance above the horizon. Let callers ask for the flux between given H and V limits in degrees, for both computations, counting cut cells proportionally. Totals must stay unchanged.

CalculateFlux takes a scan and a computation and nothing else, so the sums always run over every cell. A caller who wants the flux in a zone would have to crop the data first. That only works in whole grid steps, and it moves the outer cell edges, so two neighbouring zones would not add up to the total. The limits belong where each cell's solid angle is formed.

I add an overload with hMin, hMax, vMin and vMax, and let the present signature call it with infinite limits. Each angle that bounds a cell is clipped into the window before the differences are taken. A cell outside collapses to zero width, a cut cell keeps the part inside, and infinite limits return each angle as it is, so totals stay the same. Skipping grid points outside the window would be simpler, but a row lying exactly on a limit would then count fully or not at all. In the byUsingMeanLuminance branch a cut cell keeps the mean of its four corners; I do not interpolate at the limit, and the comment says so.

Take 100 cd everywhere on a grid at -1, 0 and 1 degrees in both directions. The total is about 0.1218 lm. With vMin at 0 and the other limits open, the new overload gives about 0.0609 lm in either computation. In the default branch the row at V = 0 has edges at -0.5 and 0.5, and the clip leaves 0 to 0.5, half of its weight. Today only the 0.1218 lm can be had.

The existing Math.Abs calls still cover scans that run from high to low angles, since clipping keeps the order. A window beside the scan, or one with its minimum above its maximum, gives 0 because both edges land on the same value. Tests should pin that two windows sharing a limit sum to the total in both computations, that a limit between grid points splits a cell, and that the two-argument call keeps its results.

@@ -18,6 +18,18 @@
         /// </summary>
         public static double CalculateFlux(this DUTScanData scan, LuminousFluxComputations computation)
         {
+            return scan.CalculateFlux(computation, double.NegativeInfinity, double.PositiveInfinity,
+                double.NegativeInfinity, double.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Luminous flux in lm of the part of the scan between the H and V limits (degrees). A cell
+        /// cut by a limit keeps its value and counts with the solid angle inside. 0 without data or
+        /// if the limits enclose nothing of the scan.
+        /// </summary>
+        public static double CalculateFlux(this DUTScanData scan, LuminousFluxComputations computation,
+            double hMin, double hMax, double vMin, double vMax)
+        {
             float[,] data = scan?.Data;
             if (data == null || data.Length == 0)
                 return 0;
@@ -32,16 +44,18 @@
                     for (int j = 0; j + 1 < nv; j++)
                     {
                         double mean = (data[i, j] + data[i + 1, j] + data[i, j + 1] + data[i + 1, j + 1]) / 4.0;
-                        flux += mean * Math.Abs(v[j + 1] - v[j]) * rad * Math.Abs(Math.Sin(h[i + 1] * rad) - Math.Sin(h[i] * rad));
+                        double h1 = Clip(h[i], hMin, hMax), h2 = Clip(h[i + 1], hMin, hMax);
+                        double dv = Math.Abs(Clip(v[j + 1], vMin, vMax) - Clip(v[j], vMin, vMax));
+                        flux += mean * dv * rad * Math.Abs(Math.Sin(h2 * rad) - Math.Sin(h1 * rad));
                     }
                 return flux;
             }
             for (int i = 0; i < nh; i++)
             {
-                double h1 = Border(h, i, -1), h2 = Border(h, i, 1);
+                double h1 = Clip(Border(h, i, -1), hMin, hMax), h2 = Clip(Border(h, i, 1), hMin, hMax);
                 for (int j = 0; j < nv; j++)
                 {
-                    double dv = Math.Abs(Border(v, j, 1) - Border(v, j, -1)) * rad;
+                    double dv = Math.Abs(Clip(Border(v, j, 1), vMin, vMax) - Clip(Border(v, j, -1), vMin, vMax)) * rad;
                     flux += data[i, j] * dv * Math.Abs(Math.Sin(h2 * rad) - Math.Sin(h1 * rad));
                 }
             }
@@ -56,6 +70,11 @@
             return angles;
         }
 
+        private static double Clip(double angle, double min, double max)
+        {
+            return Math.Max(min, Math.Min(max, angle));
+        }
+
         private static double Border(double[] angles, int index, int side)
         {
             int neighbour = index + side;
